The log for hole-tag decluttering tells only the good half of the story. A view where tags stay crowded because no direction helps, or because SolidWorks refuses the move, leaves no trace. When some tags do move, the summary always claims they are clear and that leaders were added, even if neither holds. Trouble reading the view's edges or its transform is swallowed too. Make the log say what really happened to the tags and when the obstacle data was incomplete, so a cluttered drawing can be diagnosed afterwards. Tag placement and the returned count must not change.

The declutter loop has several outcomes per tag, but only one of them is ever counted. A tag that no direction improves is recorded in `placed` and skipped. A tag whose `SetPosition2` call returns false or throws is treated the same way. The single summary is guarded by `moved > 0`, so a view where every crowded tag ends in one of those two branches produces no summary at all. From the log it looks the same as a view that needed nothing.

The summary that does appear says more than the code knows. It states that the moved tags are clear of the body lines and of each other, with leaders added. But the hold-still branch only rules out moves that fail to improve matters, so a move can go ahead with a `bestScore` that is still under `TAG_RADIUS_M`. The `SetLeader3` call sits in a try with an empty catch, so a tag without a leader is still reported as having one.

The obstacle side has the same silence. If `GetVisibleEntities2` throws, `edges` stays null and an empty list comes back, so the tags are judged against no body lines. If reading `ModelToViewTransform` throws, `viewXform` stays null and is handed to `TransformModelPoint` anyway, which probably falls back to the raw model coordinates. An edge that throws while being read simply drops out. Each of these can explain a badly placed tag, and none is mentioned anywhere.

I will count the outcomes in the loop and report them once per view, instead of writing a line for each tag. A drawing can carry many tags, and per-tag lines would bury the rest of the log. Four counters cover it: `stuck` for no better direction, `refused` for a failed move, `tight` for moved but still under the radius, and `leaderless` for a leader call that threw. I also keep the first exception message from the move or leader calls, because repeated failures in one view usually share a cause and one message is enough to start from.

Take a view with five crowded tags: three move, one of those still scoring under `TAG_RADIUS_M`, one has no better direction, and one is refused. The present code writes "moved 3 clear of the body lines and of each other, leaders added." The new lines write "moved 3, 2 of them fully clear of lines and other tags; leaders set on 3." and then a second line giving 1 with no better direction and 1 whose move was refused. With two crowded tags that both have no better direction, the present code writes no summary; the new code reports 2 and 0.

In the edge reader, I want reporting to leave the result alone. The transform problem is therefore stored in `xformError` and written after the loop, when every readable segment is already in `result`. If reading `view.Name` for the message were itself to fail there, the surrounding catch would still let the collected segments be returned. A null edge list that arrives without an exception stays quiet, since it may simply mean the view has no visible edges. A null transform is reported even without an exception, because edges exist at that point and their coordinates are then suspect.

There is one limit to the leader count. It relies on exceptions only, because the present code ignores whatever `SetLeader3` returns and I do not want to guess at its meaning. "Leaders set" therefore means the call went through.

The method still returns `moved`, which matters because one caller adds it to a running total while another ignores it. A test should use a stubbed view and check the log for a refused move, a leader call that throws, and a tag that moves but stays under the radius. It should also pin that the returned count and the coordinates passed to `SetPosition2` are the same as today, and that a view whose tags are all clear from the start still gets no summary line.

@@ -45,6 +45,9 @@
                 // candidates must keep clear of them as well as of lines.
                 var placed = new List<double[]>();
                 int moved = 0;
+                // Outcomes other than a clean move, kept for the log only.
+                int stuck = 0, refused = 0, tight = 0, leaderless = 0;
+                string firstError = null;
                 foreach (var anObj in anns)
                 {
                     if (!(anObj is IAnnotation ann) || !IsHoleTagNote(ann)) continue;
@@ -83,25 +86,34 @@
                         // No direction actually improves on holding still —
                         // leave it alone rather than make a move that doesn't
                         // help.
+                        stuck++;
                         placed.Add(new[] { here[0], here[1] });
                         continue;
                     }
                     bool ok = false;
-                    try { ok = ann.SetPosition2(bestX, bestY, 0.0); } catch { ok = false; }
-                    if (!ok) { placed.Add(new[] { here[0], here[1] }); continue; }
+                    try { ok = ann.SetPosition2(bestX, bestY, 0.0); }
+                    catch (Exception ex) { ok = false; firstError = firstError ?? ex.Message; }
+                    if (!ok) { refused++; placed.Add(new[] { here[0], here[1] }); continue; }
 
                     // Attach a straight leader. Cosmetic — a failure here
                     // just leaves the note without a visible link.
                     try { ann.SetLeader3((int)swLeaderStyle_e.swSTRAIGHT, 0, true, false, false, false); }
-                    catch { }
+                    catch (Exception ex) { leaderless++; firstError = firstError ?? ex.Message; }
 
                     placed.Add(new[] { bestX, bestY });
                     moved++;
+                    // Better than before, but still short of the wanted room.
+                    if (bestScore < TAG_RADIUS_M) tight++;
                 }
 
                 if (moved > 0)
-                    PluginLog.WriteLine($"[DrawAI] Hole tags on '{view.Name}': moved {moved} clear of the " +
-                        "body lines and of each other, leaders added.");
+                    PluginLog.WriteLine($"[DrawAI] Hole tags on '{view.Name}': moved {moved}, {moved - tight} of them " +
+                        $"fully clear of lines and other tags; leaders set on {moved - leaderless}.");
+                if (stuck > 0 || refused > 0)
+                    PluginLog.WriteLine($"[DrawAI] Hole tags on '{view.Name}' left crowded: {stuck} with no better " +
+                        $"direction, {refused} whose move was refused.");
+                if (firstError != null)
+                    PluginLog.WriteLine($"[DrawAI] Hole tags on '{view.Name}': first move/leader error: {firstError}");
                 return moved;
             }
             catch (Exception ex)
@@ -148,14 +160,20 @@
             {
                 object[] edges = null;
                 try { edges = (object[])view.GetVisibleEntities2(null, (int)swViewEntityType_e.swViewEntityType_Edge); }
-                catch { }
+                catch (Exception ex)
+                {
+                    PluginLog.WriteLine($"[DrawAI] Visible edges of '{view.Name}' could not be read, hole tags " +
+                        $"are not checked against body lines: {ex.Message}");
+                }
                 if (edges == null) return result;
 
                 // ModelToViewTransform maps model-space edge endpoints into
                 // the same space the tag positions use.
                 double[] viewXform = null;
+                string xformError = null;
                 try { viewXform = (double[])view.ModelToViewTransform.ArrayData; }
-                catch { }
+                catch (Exception ex) { xformError = ex.Message; }
+                int unread = 0;
 
                 foreach (var edgeObj in edges)
                 {
@@ -174,8 +192,16 @@
                         var vb = TransformModelPoint(b, viewXform);
                         result.Add(new[] { va[0], va[1], vb[0], vb[1] });
                     }
-                    catch { }
+                    catch { unread++; }
                 }
+
+                // Reported last, so that logging cannot cost any segments.
+                if (viewXform == null)
+                    PluginLog.WriteLine($"[DrawAI] No model-to-view transform for '{view.Name}', hole tags are " +
+                        $"checked against untransformed edges: {xformError ?? "no data returned"}");
+                if (unread > 0)
+                    PluginLog.WriteLine($"[DrawAI] {unread} of {edges.Length} visible edges on '{view.Name}' could " +
+                        "not be read and are ignored as obstacles.");
             }
             catch { }
             return result;
